Loading all units from the unit table gives them in whatever order the database returns, because the query asks for none. Anyone who presents the units for selection then has to sort them separately. Let callers ask for the full set ordered by name, with a repeatable order for units that share a name. Loading a single unit, and existing calls, must behave as they do today.

The DMUnit constructor that takes a Unit has two outcomes. With a unit whose Id is filled in, it selects the one row with that ID. In every other case it runs a bare "Select * from " plus Tablename. That second query has no ordering, so the database is free to return rows in any order it likes. In practice this is often insertion or key order, and neither means anything to somebody looking for a unit. Since a unit here carries only a name, the name is the obvious thing to order by.

The ordering has to be known when the query text is built, and that happens inside the constructor. A property set afterwards would come too late, because ExecuteSql has already run by then. So the choice belongs in a constructor argument, sortByName. I keep the two-argument constructor as its own signature and let it forward false, instead of giving it an optional parameter. Already compiled callers, or any that look the constructor up by its parameters, then still find it. A call that passes null for the unit still resolves as before, since null cannot become the bool of the other two-argument constructor. Sorting in the database also avoids reading everything into objects first just to rearrange it.

Take a table dbUnit with the rows a2 "mm", a3 "bar" and a1 "bar". Today, a null unit produces "Select * from dbUnit", and the three rows may arrive in any order. With sortByName true the text becomes "Select * from dbUnit order by Name, ID", and the rows come as a1, a3, a2. The ID is there as a second key because nothing in this constructor suggests that names are unique; without it the two "bar" rows could swap places between loads. With sortByName false, the text is exactly the one used today.

When a unit with a filled Id is passed, the flag does nothing: the where clause picks by ID and there is nothing useful to order. I leave that branch first so its query text stays the same whatever the flag says. A unit with an empty Id still falls through to the whole table, as it does now, and there the flag applies. How upper and lower case compare, and where rows without a name land, depends on the collation and rules of the database. I leave that to the database and do not force a rule in the query. The comment at the top of the file describes a single constructor taking a Unit, so it needs to mention the sorted load as well.

A test should insert units out of name order, including two with the same name, and check the sequence when sorting is requested. It should also check that a unit with an Id yields only its own row with the flag set, and that the two-argument form still loads every row. Names in one letter case keep such a test independent of collation.

@@ -1,7 +1,8 @@
 /*
  * Stores units that have only a name in the table dbUnit. DMUnit copies Name between a Unit and
- * the field "Name", and its constructor that takes a Unit loads either that unit's row by ID or
- * the whole table. UnitLijst turns a record into a line of text by joining its field values.
+ * the field "Name", and its constructors that take a Unit load either that unit's row by ID or
+ * the whole table, sorted by Name if the caller asks for it. UnitLijst turns a record into a line
+ * of text by joining its field values.
  */
 using System;
 using Base;
@@ -29,7 +30,13 @@
         {
         }
 
-        public DMUnit(DataBase dbQuery, Unit unit) : base(dbQuery, false, null)
+        public DMUnit(DataBase dbQuery, Unit unit) : this(dbQuery, unit, false)
+        {
+        }
+
+        // sortByName orders the rows by Name when the whole table is loaded; ID decides between
+        // units that share a name. It has no effect when a single unit is loaded.
+        public DMUnit(DataBase dbQuery, Unit unit, bool sortByName) : base(dbQuery, false, null)
         {
             // Tablename has to be set before the query below is built, because the query text uses
             // it.
@@ -37,6 +44,8 @@
             // If unit is null or this check fails, every row is selected instead of a single one.
             if ((unit != null) && !unit.Id.nullid())
                 ExecuteSql("Select * from " + Tablename + " where ID = " + unit.Id.Id);
+            else if (sortByName)
+                ExecuteSql("Select * from " + Tablename + " order by Name, ID");
             else
                 ExecuteSql("Select * from " + Tablename);
         }
